Traffic cleanup around the player is slow and visible. Each removal pass drops at most one stale car, so after a respawn or a long jump the extra cars trickle away at one per pass. During that time they also hold slots that the spawner could fill near the player. Cars are also dropped the moment they cross the distance or behind limits, even when the player is looking right at them, so they vanish in plain view. All stale cars should go in one pass. It should also be possible to keep a car the player can still see, within firm limits of distance and time, until it is out of sight.

Today `FixedUpdate` runs a removal pass at most every 0.5 s, once `PlayerVehicle` exists. It walks `_running` and tests each car against two rules. The first is squared distance to the player above `RemoveDistance` squared. The second is the projection of the player offset onto the car's forward below `RemoveOtherDirection`, meaning the player is more than that many metres behind the car. On the first match it calls `RemoveRunning` and breaks, because `RemoveRunning` edits `_running` while the loop is iterating it. The result is one removal per pass, never more.

That cap matters whenever several cars go stale together. Take five running cars after the player respawns far away, all more than 140 m off. The current code removes one at the first pass, the next 0.5 s later, and so on. The last goes about 2 s after the first. Meanwhile the spawn timer computes `_freeVehicles` as `VehicleLimit - _running.size`, so the far cars block spawns near the new position. The break is a workaround for editing the list while iterating it, not a rule anyone wants.

The file already has the right pattern in `ReleaseCell`. It collects matches into `_tempList` first and then calls `RemoveRunning` for each. I want the removal pass to work the same way, using its own list. Removal is driven by `FixedUpdate`, while `ReleaseCell` is called from outside, and sharing one scratch list between the two only invites confusion later. So I add a `_removeList`, fill it from a predicate over `_running`, and then remove every entry. With the same five cars, all five now go in the first pass.

The second weakness is what the player sees. A car that drives away ahead of the player is removed the moment the player is 90 m behind it, which is the default `RemoveOtherDirection`. On a long straight that car is in full view. The scene setup already works around this by setting `RemoveOtherDirection` to -120 so that removal happens past some lights. That is tuning per scene for a problem the system can detect itself. The spawn side already has the tool: `IsPlayerVisible` raycasts from a point toward the player against `SpawnOcclusionMask`, and `CheckSpawnRay` uses it to keep spawns out of view. Removal should have the same option.

I add `CheckRemoveRay`, off by default. When it is off, a car is removed as soon as either rule matches, as today, only now all such cars go in the same pass. When it is on, a car that matches a rule is removed only if `IsPlayerVisible(player, go.transform)` returns false. I keep this separate from `CheckSpawnRay` because the two answer different questions. A project may hide spawns but accept pops on removal, or the other way round, and tying them together would change removal for every scene that already sets `CheckSpawnRay`.

Keeping visible cars has a cost. A kept car still counts in `_running.size`, so it blocks spawns. On an open map a car could stay visible for a long time. Two hard limits bound this. `ForceRemoveDistance`, 250 m by default, removes a car regardless of visibility once it is that far, because a car at that range is a few pixels at most. `MaxVisibleKeepTime`, 10 s by default, removes a car that has been due for removal that long even if it is still visible. Zero or less turns that limit off. The distance check compares squared values, as the existing code does.

To track the time limit I need to know, per car, when it first became due. `SimpleTraffic` belongs to another file and I do not want to add state there. The system owns the pool anyway, so a `Dictionary<GameObject,float>` named `_dueSince` in this class fits. That means adding `using System.Collections.Generic;`. `BetterList` has no keyed lookup, and a list kept in step with `_running` would break every time `RemoveRunning` reorders it.

The map must not leak or hold stale entries. Every path out of `_running` goes through `RemoveRunning`. That covers the removal pass, `ReleaseCell`, and the call that `SimpleTraffic` makes on itself. So `RemoveRunning` calls `_dueSince.Remove(go)`, which is harmless when the key is absent. A car that comes back inside both limits, for example because the player caught up, also has its entry removed inside the predicate, so its wait starts over the next time it goes stale. The map is changed while `_running` is being iterated, never while the map itself is, so the collect-then-remove loop stays safe.

The order inside the new `IsStale` predicate is deliberate. First come the two existing rules, unchanged in meaning, including the comment about the projection. If neither matches, the car stays and its entry is cleared. Next, if `CheckRemoveRay` is off, the car goes. Then the force distance, then the keep time, and only then the raycast. Doing the raycast last means a pass costs nothing extra for cars in range, and nothing extra for cars the cheaper limits already settle. I pass the player transform in once from `FixedUpdate` instead of calling the `PlayerVehicle` getter per car. `FixedUpdate` has already returned early when it is null.

A worked example with `CheckRemoveRay` on and the defaults. A car is 95 m ahead of the player on a clear straight, heading away, so the projection is about -95. That is below -90, so it is due. The distance is under 250 and it was just recorded, so the raycast decides. Nothing blocks it, so the car stays. If it passes behind a building four seconds later, the next pass removes it. If the straight continues, it goes either when it reaches 250 m or 10 s after it first became due, whichever comes first. With `CheckRemoveRay` off the same car goes in the first pass, exactly as now.

There are some edge cases in the visibility test. The ray starts at the car's own position. A ray that starts inside a collider normally does not hit that collider, so the car does not hide itself. The ray ends 1 m short of the player, which is the same rule spawns already use. If the player's own body is in `SpawnOcclusionMask`, a long body could register as an occluder. That risk already exists for spawns, and the mask probably holds buildings and terrain only. I update the comment in `IsPlayerVisible` to say it now serves removal as well as spawns.

I also make the 0.5 s interval a field, `RemoveInterval`, with 0.5 as the default, and fix the comment that named the constant. Once passes can raycast, a project may want to space them out. The default keeps today's timing.

Callers are unaffected in what they pass. `RemoveRunning`, `ReleaseCell`, `Suspend`, `Resume` and `Instance` keep their signatures. The scene setup still sets `VehicleLimit`, `RemoveOtherDirection`, `BodyColors` and `Vehicles` the same way. Because `CheckRemoveRay` defaults to false, the only default difference is that several stale cars go in one pass rather than one per pass. That is the behaviour the task asks for.

Tests should cover that removal is simultaneous. Place three running cars beyond `RemoveDistance`, advance past one pass, and expect `_running` to be empty. With `CheckRemoveRay` on and no occluders, a car slightly past the behind limit must survive one pass. It must go once it passes `ForceRemoveDistance`, and also once `MaxVisibleKeepTime` has elapsed. Another test should check that a car removed through `RemoveRunning` and spawned again starts with no leftover due time.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pools a fixed set of SimpleTraffic vehicles around the player. It places them on waypoints along
@@ -12,6 +13,24 @@
 	public float SpawnDistance = 50.0f;
 	public float RemoveDistance = 140.0f;
 	public float RemoveOtherDirection = -90.0f;
+	/// <summary>
+	/// Seconds between two removal passes.
+	/// </summary>
+	public float RemoveInterval = 0.5f;
+	/// <summary>
+	/// When set, a vehicle past RemoveDistance or RemoveOtherDirection stays while the player can
+	/// still see it, so it does not vanish in view. Visibility uses SpawnOcclusionMask.
+	/// </summary>
+	public bool CheckRemoveRay = false;
+	/// <summary>
+	/// With CheckRemoveRay, a vehicle farther from the player than this is removed even if visible.
+	/// </summary>
+	public float ForceRemoveDistance = 250.0f;
+	/// <summary>
+	/// With CheckRemoveRay, a vehicle that has been due for removal this many seconds is removed
+	/// even if visible, so it cannot hold a slot forever. Zero or less disables the limit.
+	/// </summary>
+	public float MaxVisibleKeepTime = 10.0f;
 
 	public GameObject[] Vehicles;
 
@@ -47,6 +66,11 @@
 	protected BetterList<GameObject> _running = new BetterList<GameObject>();
 	protected BetterList<Transform> _spawns = new BetterList<Transform>();
 	protected BetterList<GameObject> _tempList = new BetterList<GameObject>();
+	protected BetterList<GameObject> _removeList = new BetterList<GameObject>();
+	/// <summary>
+	/// Time.time at which a vehicle was first found due for removal but kept for being visible.
+	/// </summary>
+	protected Dictionary<GameObject,float> _dueSince = new Dictionary<GameObject,float>();
 	protected int _freeVehicles;
 
 
@@ -69,6 +93,7 @@
 		if(go != null)
 		{
 			_running.Remove(go);
+			_dueSince.Remove(go);
 			_available.Add(go);
 			go.GetComponent<SimpleTraffic>().Reset();
 			go.SetActive(false);
@@ -81,28 +106,68 @@
 		{
 			return;
 		}
-		// Removal runs at most every 0.5 s.
-		_nextRemove = Time.time + 0.5f;
+		// Removal runs at most every RemoveInterval seconds.
+		_nextRemove = Time.time + RemoveInterval;
 		
+		Transform player = PlayerVehicle;
+		// Matches are collected first because RemoveRunning edits _running, so every stale
+		// vehicle goes in the same pass.
+		_removeList.Clear();
 		foreach(var go in _running)
 		{
-			Vector3 toPlayer = PlayerVehicle.position - go.transform.position;
-			if(toPlayer.sqrMagnitude > (RemoveDistance * RemoveDistance))
-			{
-				RemoveRunning(go);
-				// RemoveRunning edits _running, so the loop ends after one removal.
-				break;
-			}
-
-			// Projection onto the car's heading. Below RemoveOtherDirection (-90) the player is
-			// more than 90 m behind the car.
-			float playerAhead = Vector3.Dot(toPlayer,go.transform.forward);
-			if(playerAhead < RemoveOtherDirection)
-			{
-				RemoveRunning(go);
-				break;
-			}
-		}
+			if(IsStale(go,player))
+			{
+				_removeList.Add(go);
+			}
+		}
+		for(int i = 0; i < _removeList.size; i++)
+		{
+			RemoveRunning(_removeList[i]);
+		}
+		_removeList.Clear();
+	}
+
+	/// <summary>
+	/// True when the vehicle is beyond RemoveDistance or too far ahead of the player along its
+	/// heading. With CheckRemoveRay it must also be hidden from the player, unless it is beyond
+	/// ForceRemoveDistance or has been due for MaxVisibleKeepTime seconds.
+	/// </summary>
+	private bool IsStale(GameObject go, Transform player)
+	{
+		Vector3 toPlayer = player.position - go.transform.position;
+		float sqrDist = toPlayer.sqrMagnitude;
+		bool outOfRange = sqrDist > (RemoveDistance * RemoveDistance);
+
+		// Projection onto the car's heading. Below RemoveOtherDirection (-90) the player is
+		// more than 90 m behind the car.
+		float playerAhead = Vector3.Dot(toPlayer,go.transform.forward);
+		bool leftBehind = playerAhead < RemoveOtherDirection;
+
+		if(!outOfRange && !leftBehind)
+		{
+			// Back in range, e.g. the player caught up: the wait starts over next time.
+			_dueSince.Remove(go);
+			return false;
+		}
+		if(!CheckRemoveRay)
+		{
+			return true;
+		}
+		if(sqrDist > (ForceRemoveDistance * ForceRemoveDistance))
+		{
+			return true;
+		}
+		float since;
+		if(!_dueSince.TryGetValue(go,out since))
+		{
+			since = Time.time;
+			_dueSince[go] = since;
+		}
+		if(MaxVisibleKeepTime > 0.0f && (Time.time - since) >= MaxVisibleKeepTime)
+		{
+			return true;
+		}
+		return !IsPlayerVisible(player,go.transform);
 	}
 
 	
@@ -289,6 +354,7 @@
 		Vector3 vec = player.position - spwn.position;
 		
 		// The ray ends 1 m short of the player. Any hit in SpawnOcclusionMask counts as hidden.
+		// Used for spawn points and, with CheckRemoveRay, for vehicles due for removal.
 		if(Physics.Raycast(spwn.position,vec,vec.magnitude - 1.0f,SpawnOcclusionMask.value))
 		{
 			Debug.DrawLine(spwn.position,player.position,Color.blue,1.0f);
